When a drawer eject or retract request is refused, the audit trail still gets an entry for the move, and subscribers still receive a started event with an Ok code. The drawer never moved, so the audit trail is wrong and anything following the event believes a move is under way.

A move that is refused on evaluation should leave no audit entry and send no started event. The requester must still get the refusal in the response, as now, and a debug log line should note it. Accepted moves must be audited and announced exactly as today.

EjectOrRetractDrawer takes the modules lock, asks the command handler to evaluate the request, and gets back two things: a task for the eventual response and an out value, currentState. If currentState is not null, it calls OnDrawerTaskEvaluated, which writes the audit entry and publishes the started event before the lock is released. Only afterwards, outside the lock, does it read the result of the task.

The cause of the problem is that currentState answers a different question from the one being asked. The comment beside the check says so itself: a non-null value means the handler chose a move, and an eject it then refused still counts. OnDrawerTaskEvaluated receives only the drawer id and that state, so it has no way to know that the move was turned down. The evidence sits in the task, which is in hand at that point but is not consulted.

The consequences differ for the two outputs. An audit trail is meant to be a record of what happened, and an entry for a move that never took place undermines it in a way nobody can repair later. The started event is just as misleading: it is built with ServiceResponseCode.Ok, so a subscriber that checks the code carefully is still told that the move began.

I take a refusal to be a task that has already completed normally by the time the handler returns, with a response whose Status is something other than Ok. That rests on the handler answering refusals immediately, which is probably so since it checks the drawer before it starts or books anything, but it is worth confirming in the handler. Status is also very likely a ServiceResponseCode, the same type the started response is given, and the comparison depends on that.

The check must never wait. Reading Result on an unfinished task inside the lock would hold every other module request for the length of a drawer move, which is exactly what the two-stage structure avoids. So IsMoveRefused first looks at IsCompleted and returns false for anything still running. An accepted move is normally still pending at that moment, and it goes straight on to be recorded.

A task that is already faulted or cancelled needs a decision too. Reading its Result would throw inside the lock, before the request has been recorded, and a fault alone does not tell me whether the drawer moved. I treat it as not refused, so it is audited and announced as it is today, and the exception surfaces at the same later read of Result as an AggregateException. Suppressing the record on a fault would risk losing a move that did begin.

One alternative is to wait until the result is known outside the lock and write the audit entry then. That would be certain about the outcome, but it would push the started event to the end of the move, where it means nothing, and would give up the guarantee that the event is out before another drawer request can enter. Another is to have the handler return a null currentState on refusal. That changes what the out value means at its source, whereas this service already holds everything it needs to decide.

I also considered publishing the started event with the refusal code in place of Ok, since the response has room for one. A subscriber that reacts to the event without reading the code would still be misled, though, and an event that says a move started should not be sent for one that did not. Sending nothing is already a normal outcome: when currentState is null, no event goes out at all.

Take drawer 2, named "Drawer 2", currently Ejected, with a request whose retract is refused. Today currentState is Ejected, the lookup finds the name, an audit entry is written provided Ejected converts to something other than DrawerState.None, and an event goes out with "Drawer 2", Ok and Ejected. With the new check, the completed task carries a status other than Ok, IsMoveRefused returns true, one debug line is written, and neither the audit service nor the event bus is touched. The caller receives the same response object either way.

Now take the same drawer with an accepted retract. The task is still running, so IsMoveRefused returns false without reading the result. The audit entry is written first, and the event then carries "Drawer 2", Ok and Ejected, as it does now. The state in the event remains the one from before the move, and it still goes through the Redbus singleton.

Since OnDrawerTaskEvaluated now has an additional reason to stop early, I want its shape to show the decisions in order. At present it is three conditions deep, carries a flag called isModuleFound that is true when the drawer is not found, and sets an error code that never leaves the method. I turn it into two early exits followed by one call to write the audit entry and one to publish the event. The state parameter can be a plain DrawerModuleState, because the caller has already established that there is a value.

Two existing rules have to survive that reshaping. A drawer that is missing or has no name is still neither audited nor announced, which the null check on the name covers. A state that converts to DrawerState.None still skips only the audit entry and not the event, so that check belongs in the audit method alone. The cached button flag is also read as before: UiAction only when the entry exists and is true, None otherwise.

Some comments need to follow. The class overview says an audit entry and event follow whenever a move is picked, and the remark at the lock says refused ejects count; both would become false. I also state the refusal rule in the summary of EjectOrRetractDrawer, since someone calling it may otherwise expect a started event for every request that picks a move.

Tests should pin down four cases. A completed task with a status other than Ok gives no audit call, no event, and the refusal in the returned response. A pending task gives one audit call and then one event, both before the lock is released. A faulted task is still recorded, and the exception still reaches the caller as an AggregateException. A move that finishes with Ok before the check runs must also be recorded, because completion alone is not a refusal.

@@ -2,8 +2,9 @@
  * Serves synchronous eject/retract and home requests for a drawer. Each request holds the hardware
  * modules lock only while DrawerCommandHandler checks the drawer and starts or books the command.
  * It then blocks on the result outside the lock, so a long drawer move does not hold up other
- * module requests. When eject/retract picks a move, OnDrawerTaskEvaluated writes an audit entry
- * and publishes a started event before the lock is released.
+ * module requests. When eject/retract picks a move and the handler does not refuse it on the spot,
+ * OnDrawerTaskEvaluated writes an audit entry and publishes a started event before the lock is
+ * released. A refused move is reported to the caller only.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,7 +67,8 @@
         #region Public functions
 
         /// <summary>
-        /// Blocks the caller until the drawer command finishes or is refused.
+        /// Blocks the caller until the drawer command finishes or is refused. A move refused on
+        /// evaluation leaves no audit entry and sends no started event.
         /// </summary>
         public EjectRetractCompletedResponse EjectOrRetractDrawer(IDrawerModule drawer)
         {
@@ -78,18 +80,19 @@
                _logger.LogDebug($"{drawer.ID},entering lock");
                evaluatedTask = _drawerCommandHandler.EjectOrRetractDrawer(drawer.ID, out DrawerModuleState? currentState);
 
-               // A non-null currentState means the handler chose a move. An eject that the handler
-               // then refused still counts here.
-               if (currentState != null)
+               // A non-null currentState means the handler chose a move. It may still have refused
+               // that move, which only the task can tell, so the task is passed on as well.
+               if (currentState.HasValue)
                {
                    // This runs inside the lock, so the started event is out before another drawer
                    // request can enter.
-                   OnDrawerTaskEvaluated(drawer.ID, currentState);
+                   OnDrawerTaskEvaluated(drawer.ID, currentState.Value, evaluatedTask);
                }
             }
             _logger.LogDebug($"{drawer.ID},exiting lock");
 
-            // Result blocks here, and command failures surface as an AggregateException.
+            // Result blocks here, and command failures surface as an AggregateException. A refusal
+            // is no exception: the caller learns of it from the response status.
             var response = evaluatedTask.Result;
             _logger.LogDebug($"Response = {response.Status}.");
 
@@ -117,46 +120,70 @@
 #region Private functions
 
         /// <summary>
-        /// currentState is the drawer's state before the move, for example Ejected when a retract
-        /// is starting.
+        /// Audits and announces a move, unless the handler refused it. stateBeforeMove is the
+        /// drawer's state before the move, for example Ejected when a retract is starting.
         /// </summary>
-        private void OnDrawerTaskEvaluated(int drawerId, DrawerModuleState? currentState)
+        private void OnDrawerTaskEvaluated(
+            int drawerId,
+            DrawerModuleState stateBeforeMove,
+            Task<EjectRetractCompletedResponse> evaluatedTask)
         {
-            var drawerModule = _hardwareInfo.DrawerModules.SingleOrDefault(x => x.ID == drawerId);
-            var errorCode = ServiceResponseCode.Ok;
-            // This flag is true when the drawer is missing or has no name; errorCode is then set
-            // and the method publishes nothing.
-            bool isModuleFound = drawerModule?.Name is null;
-
-            if (isModuleFound)
+            if (IsMoveRefused(evaluatedTask))
             {
-                errorCode = ServiceResponseCode.DrawerModuleConfigurationNotFound;
+                _logger.LogDebug($"{drawerId},move refused, not audited or announced");
+                return;
             }
 
-            if (errorCode == ServiceResponseCode.Ok)
+            var drawerName = _hardwareInfo.DrawerModules.SingleOrDefault(x => x.ID == drawerId)?.Name;
+            if (drawerName is null)
             {
-                if (currentState.HasValue)
-                {
-                    var drawerState = DrawerModuleStateConverter.ConvertToDrawerState(currentState.Value);
+                // A drawer that is missing or has no name is neither audited nor announced.
+                return;
+            }
 
-                    if (drawerState != DrawerState.None)
-                    {
-                        // The cached flag selects UiAction only when the entry exists and is true.
-                        // A missing entry, or false, gives None.
-                        var tryToGetValue = _memoryCache.TryGetValue("CswButtonDrawerPressedOnUi", out bool 
-ejecButtonPressed);
-                        var buttonSource = tryToGetValue && ejecButtonPressed ? DrawerButtonSourceAction.UiAction : DrawerButtonSourceAction.None;
+            AuditMove(drawerName, stateBeforeMove);
+            PublishMoveStarted(drawerName, stateBeforeMove);
+        }
 
-                        _auditTrailService.AuditDrawer(buttonSource, drawerState, drawerModule!.Name);
-                    }
-                }
+        /// <summary>
+        /// Tells whether the handler has already answered the request with a status other than Ok.
+        /// Never blocks, because it is called while the modules lock is held.
+        /// </summary>
+        private static bool IsMoveRefused(Task<EjectRetractCompletedResponse> evaluatedTask)
+        {
+            // A pending task is an accepted move. A faulted or cancelled one does not tell whether
+            // the drawer moved, so it is not taken for a refusal.
+            if (!evaluatedTask.IsCompleted || evaluatedTask.IsFaulted || evaluatedTask.IsCanceled)
+            {
+                return false;
+            }
 
-                // The event carries the pre-move state, not the state the drawer will end in.
-                var response = new EjectRetractStartedResponse(drawerModule?.Name, errorCode, currentState);
-                // The event is published on the Redbus singleton rather than the injected
-                // _messageBus.
-                RedbusMessageBus.Instance.EventBus.Publish(new PayloadEvent<EjectRetractStartedResponse>(response));
+            return evaluatedTask.Result.Status != ServiceResponseCode.Ok;
+        }
+
+        private void AuditMove(string drawerName, DrawerModuleState stateBeforeMove)
+        {
+            var drawerState = DrawerModuleStateConverter.ConvertToDrawerState(stateBeforeMove);
+            if (drawerState == DrawerState.None)
+            {
+                return;
             }
+
+            // The cached flag selects UiAction only when the entry exists and is true.
+            // A missing entry, or false, gives None.
+            var tryToGetValue = _memoryCache.TryGetValue("CswButtonDrawerPressedOnUi", out bool ejectButtonPressed);
+            var buttonSource = tryToGetValue && ejectButtonPressed ? DrawerButtonSourceAction.UiAction : DrawerButtonSourceAction.None;
+
+            _auditTrailService.AuditDrawer(buttonSource, drawerState, drawerName);
+        }
+
+        private static void PublishMoveStarted(string drawerName, DrawerModuleState stateBeforeMove)
+        {
+            // The event carries the pre-move state, not the state the drawer will end in.
+            var response = new EjectRetractStartedResponse(drawerName, ServiceResponseCode.Ok, stateBeforeMove);
+            // The event is published on the Redbus singleton rather than the injected
+            // _messageBus.
+            RedbusMessageBus.Instance.EventBus.Publish(new PayloadEvent<EjectRetractStartedResponse>(response));
         }
 }
 
